The grid test checks that dragging the grid prints "Grid Position", but never that the grid moved. A drag that only changed the label would pass, and the later reset check would pass too, because the offset would already be zero. The test should show that a drag shifts the grid along the dragged direction only, keeps its tiling, and is undone by reset.

The grid test swipes btn_ScreenMoveScale and reads the resulting tiling into scale, which it requires to differ from 8. The position swipe that follows gets much weaker treatment: the only thing asserted about "swipe btn_ScreenMovePosition 40 40" is that its output contains "Grid Position". The next step presses reset and expects _MainTex offset=(0.00, 0.00) with scale (8.00, 8.00). The tiling half of that line proves something, since the tiling is known to have changed. The offset half does not, because nothing shows that the offset was ever anything but zero.

Suppose the swipe handler writes its label and leaves the material alone. Under the present lines "Grid Position" is found, reset prints an offset of (0.00, 0.00), and the test passes. With the new assertions the same fault leaves {0, 0} to be read after the drag, and the first NotEqual against 0 fails. A handler that feeds the horizontal movement into both axes is also missed today; afterwards a swipe of 40 0 giving, say, (0.30, 0.30) fails because the second number has to stay 0.

The offset is a pair, and the reader whose return statement I build beside hands back three numbers, so I want a small two-number sibling with the same failure message style. One pattern covering offset and scale together would be shorter to use, but it would tie the test to the order in which the material's properties are printed. Taking the key as an argument avoids that and serves both properties. I prefer nonzero checks to exact offsets: the distance per unit of swipe is not stated in this test, and pinning a guessed factor would make it brittle for no gain.

Where the single-axis drags start matters. After the size swipe the offset might already have shifted, so a nonzero value at that point is not complete proof that the drag did it. The drags along one axis therefore come after the reset line, which has just established an offset of exactly zero and a tiling of 8. The second of them resets again first, so the horizontal movement cannot leak into the vertical reading. Directly after the diagonal drag I also compare the tiling with scale, which catches a position swipe that resizes the grid.

Two assumptions still have to be checked against the app. The offset is printed to two decimals, so a 40-unit swipe has to move it by enough not to round to 0.00; that is probably so for a control meant to be dragged by hand. The grid's texture axes probably line up with the screen's, which the single-axis checks rely on. The sign of the movement stays unpinned, because nothing here says which way the offset should run. The existing assertions all remain, and the off button is still pressed last.

@@ -30,6 +30,18 @@
             // format can be read straight from the test output.
             Assert.True(m.Success, key + " not in: " + shown);
             return new[] { F(m.Groups[1].Value), F(m.Groups[2].Value), F(m.Groups[3].Value) };
+        }
+
+        /// <summary>
+        /// The two numbers of a material's texture property, such as "_MainTex offset".
+        /// </summary>
+        static float[] Pair(string shown, string key)
+        {
+            // Matches "key=(x, y)": "_MainTex scale=(8.00, 8.00)" gives {8, 8}. Each property is
+            // looked up by its own key, so the order they are printed in does not matter.
+            var m = Regex.Match(shown, key + @"=\(([-\d.]+), ([-\d.]+)\)");
+            Assert.True(m.Success, key + " not in: " + shown);
+            return new[] { F(m.Groups[1].Value), F(m.Groups[2].Value) };
         }
 
         /// <summary>
@@ -458,10 +470,26 @@
             float scale = Num(app.Run("show objGrid"), @"_MainTex scale=\(([-\d.]+),");
             Assert.NotEqual(8f, scale);
             Assert.Contains("Grid Position", app.Run("swipe btn_ScreenMovePosition 40 40"));
+            // A diagonal drag leaves both offsets away from 0 and keeps the tiling of the size
+            // swipe.
+            var moved = app.Run("show objGrid");
+            var offset = Pair(moved, "_MainTex offset");
+            Assert.NotEqual(0f, offset[0]);
+            Assert.NotEqual(0f, offset[1]);
+            Assert.Equal(scale, Pair(moved, "_MainTex scale")[0]);
             Assert.Contains("Reset to Screen Size", app.Run("press btn_ScreenMoveReset"));
             // Reset returns to offset 0 and tiling 8, and the trailing "\n" shows nothing follows
             // on the line.
             Assert.Contains("materials matMediumGrid (Instance) [_MainTex offset=(0.00, 0.00), _MainTex scale=(8.00, 8.00)] \n", app.Run("show objGrid"));
+            // From offset 0, a drag along one axis moves the grid along that axis only.
+            app.Run("swipe btn_ScreenMovePosition 40 0");
+            var across = Pair(app.Run("show objGrid"), "_MainTex offset");
+            Assert.NotEqual(0f, across[0]);
+            Assert.Equal(0f, across[1]);
+            app.Run("press btn_ScreenMoveReset", "swipe btn_ScreenMovePosition 0 40");
+            var along = Pair(app.Run("show objGrid"), "_MainTex offset");
+            Assert.Equal(0f, along[0]);
+            Assert.NotEqual(0f, along[1]);
             // The off button hides the controls and turns the grid off.
             var off = app.Run("press btn_ScreenMoveOff");
             Assert.Contains("btn_ScreenMoveScale hidden", off);
